Setting the attached group-expansion and orientation values from code allocates a new heap object on every call, although the callers pass one of only a few possible values. When an items control builds many containers, those small objects add up, and each one stays alive as long as the element that holds it. Setting either property to an ordinary value should no longer allocate memory for the value itself. Names, signatures, defaults and stored values must stay as they are, including for orientation numbers outside the defined enum members.

Both setters hand a value type to `element.SetValue`, whose value parameter is `object`. The `bool` in `SetAreGroupsOpenByDefault` and the `Orientation` in `SetOrientation` are therefore boxed on each call. The dependency property system keeps that reference as the element's local value, so the box is not only short-lived garbage: it probably survives as long as the element or until the value is replaced. The metadata defaults are boxed as well, but only once each, when the properties are registered.

These properties belong to items controls, where setters like these can run once per container or group, so this is the one path in the class where the cost scales with the data. The domain is tiny: two booleans and two defined orientations. Four boxes made once can serve every ordinary call. I would not promise a visible speed-up, because `SetValue` does far more work than one small allocation. What goes away is garbage collector pressure and retained memory. Values set from XAML probably reach `SetValue` without passing through these methods, so the gain is for callers in code.

Take `SetOrientation(element, Orientation.Horizontal)` called for 1000 elements. Today that creates 1000 separate boxes, about 24 bytes each in a 64-bit process, so roughly 24,000 bytes that all say the same thing. With the new lines `BoxOrientation` returns `HorizontalBox` every time, and the 1000 elements hold one shared reference. `SetAreGroupsOpenByDefault(element, true)` behaves alike: a fresh box per call now, `TrueBox` afterwards. Anyone casting the stored object back gets `Orientation.Horizontal` or `true` exactly as before.

The awkward case is an orientation that is not a defined member, such as `(Orientation)7`. The registration supplies no validation callback, so today such a value is boxed and stored as it is. A plain two-way conditional would silently turn 7 into one of the real orientations, which changes a result. That is why the orientation goes through a small switch whose default branch returns `value` itself. An odd number still costs one allocation and still comes back as 7. A `bool` needs no such branch, so a conditional directly in the setter is enough.

Declaration order matters more than it looks. Static field initializers run in textual order, and the registrations now read `FalseBox` and `VerticalBox`. If the boxes stood below the dependency properties, the metadata would receive null as the default for a value type, and registration would fail while the type is being initialized. So the boxes sit directly after `PropertyCategory` and before the first registration. That places private fields ahead of public ones, which the StyleCop ordering rule objects to, so each carries the same kind of suppression the constant already has, with a justification that states the real reason.

I also considered leaving the metadata alone, since its defaults are boxed only once. Using the shared boxes there costs nothing and means an element explicitly set to `false` or `Orientation.Vertical` refers to the same object as the default, with a single box for each value in the class. The defaults themselves do not move: `default(bool)` is `false`, and the orientation default remains `Orientation.Vertical`. Another route would be to skip `SetValue` when the current value already matches, but that would alter value precedence, because an explicit local value equal to the default still overrides a style. I want no such difference.

Sharing the boxes is safe. The fields are readonly, unboxing copies the value out, and nothing here writes into a box, so elements on different dispatcher threads can hold the same reference. The only thing a caller could notice is reference identity on the raw objects from `GetValue`, where two equal values are now the same object. Relying on them being different would make no sense.

A test should set both booleans and both orientations and read each back, then check that two elements given the same value return the same reference from `GetValue`. It should also confirm the defaults on an untouched element, which guards the declaration order, and set `(Orientation)7` to confirm that the number survives. Finally, it should show that setting `false` explicitly still registers as a local value through `ReadLocalValue`, rather than leaving the property unset.

@@ -18,10 +18,34 @@
         private const string PropertyCategory = "Customer APItemsControl Properties";
 
         /// <summary>
+        /// The shared boxed false. The boxes must stay above the Dependency Properties that use them.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Initialization Order")]
+        private static readonly object FalseBox = false;
+
+        /// <summary>
+        /// The shared boxed true.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Initialization Order")]
+        private static readonly object TrueBox = true;
+
+        /// <summary>
+        /// The shared boxed Horizontal Orientation.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Initialization Order")]
+        private static readonly object HorizontalBox = Orientation.Horizontal;
+
+        /// <summary>
+        /// The shared boxed Vertical Orientation.
+        /// </summary>
+        [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Initialization Order")]
+        private static readonly object VerticalBox = Orientation.Vertical;
+
+        /// <summary>
         /// AreGroupsOpenByDefault.
         /// </summary>
         public static readonly DependencyProperty AreGroupsOpenByDefaultProperty =
-            DependencyProperty.RegisterAttached("AreGroupsOpenByDefault", typeof(bool), typeof(APItemsControl), new FrameworkPropertyMetadata(default(bool)));
+            DependencyProperty.RegisterAttached("AreGroupsOpenByDefault", typeof(bool), typeof(APItemsControl), new FrameworkPropertyMetadata(FalseBox));
 
         /// <summary>
         /// Orientation.
@@ -30,7 +54,7 @@
             "Orientation",
             typeof(Orientation),
             typeof(APItemsControl),
-            new FrameworkPropertyMetadata(Orientation.Vertical));
+            new FrameworkPropertyMetadata(VerticalBox));
 
         /// <summary>
         /// Gets the AreGroupsOpenByDefault.
@@ -54,7 +78,7 @@
         /// <param name="element">The Element.</param>
         /// <param name="value">The Value.</param>
         [Description("Sets the AreGroupsOpenByDefault."), Category(PropertyCategory)]
-        public static void SetAreGroupsOpenByDefault(UIElement element, bool value) => element.SetValue(AreGroupsOpenByDefaultProperty, value);
+        public static void SetAreGroupsOpenByDefault(UIElement element, bool value) => element.SetValue(AreGroupsOpenByDefaultProperty, value ? TrueBox : FalseBox);
 
         /// <summary>
         /// Sets the Orientation.
@@ -62,6 +86,24 @@
         /// <param name="element">The Element.</param>
         /// <param name="value">The Value.</param>
         [Description("Sets the Orientation."), Category(PropertyCategory)]
-        public static void SetOrientation(UIElement element, Orientation value) => element.SetValue(OrientationProperty, value);
+        public static void SetOrientation(UIElement element, Orientation value) => element.SetValue(OrientationProperty, BoxOrientation(value));
+
+        /// <summary>
+        /// Gets the shared box of a defined Orientation, any other value is boxed as it is.
+        /// </summary>
+        /// <param name="value">The Value.</param>
+        /// <returns>The boxed Orientation.</returns>
+        private static object BoxOrientation(Orientation value)
+        {
+            switch (value)
+            {
+                case Orientation.Horizontal:
+                    return HorizontalBox;
+                case Orientation.Vertical:
+                    return VerticalBox;
+                default:
+                    return value;
+            }
+        }
     }
 }
